The emote tests repeat themselves more than they need to. Every wheel check restates the emote count and the 32 px cancel radius, every bubble check repeats the same lookup, each pinned number is typed once for the comparison and again in its message, and both easing checks spell out the same range. The values that matter are hard to pick out, and a change to a shared setting has to be made in many places. Make each case state only what is particular to it. Every check, its order, its expected value and its failure message must stay exactly as it is now.

What these tests assert is sound; the trouble is how much of each line is the same as its neighbour. In the wheel test, seven picks in a row are each split over two lines, and each carries `Emotes.Count, deadzoneRadius: 32f`. The only things that differ are the expected emote, the offset and the message, and those end up scattered across the line break.

That repetition has a practical cost beyond looks. The comment above the first picks talks about the 32 px radius as one fact, but the code states it seven times. If the wheel's radius is ever retuned, someone has to alter all seven, and a missed one still compiles. A sample such as (0, -90) is well outside either radius, so it would probably still pass too, and the test would quietly be using two different settings.

The bubble test has the same shape in a milder form. Ten lines each call `BotField.EmoteForBubble` with a different kind and compare the answer with an emote. It is really a table of expected emote, bubble kind and message, and it should read as one. The pinned numbers have a smaller oddity: `Equal(1, Emotes.Wave, "wave is 1")` holds the number twice, once as the value compared and once as text, and nothing ties the two together.

The pose envelope test passes `seconds` to `EmotePose.Envelope` in all five calls, although the whole test is about a single emote's length. Its last four lines also write the condition "above 0 and below 1" twice, under two variable names that exist only so the value can be mentioned twice in that condition.

I want one small private assertion per repeated shape, placed right after the test that uses it. `AssertWedge` takes the expected emote, the offset and the message, and owns the count and the radius. `AssertBubble` takes the expected emote, the kind and the message. `AssertPinned` takes the number, the emote and its name. `AssertPartway` takes a weight and a message. For the envelope, a local function `WeightAt` closes over `seconds`, since that value belongs to the one test and has no business at class level.

The obvious alternative is arrays of tuples with a loop over each. I decide against it because the existing comments explain particular groups of samples, the deadzone offsets and then the clockwise wedges, and they sit naturally above direct calls. A loop would also put every failure on the same line of the test, whereas with direct calls each case keeps a call site of its own. For ten short cases a table adds ceremony without removing anything more.

I also consider a shared constant for the radius. Once all seven picks go through `AssertWedge`, the number appears in code exactly once, already labelled by the named argument `deadzoneRadius:`. A constant would only give a second name to something that has one. The prose that mentions 32 px stays true, because the value does not change.

Messages need care, since they are what a person reads when a check fails. For the wheel, the bubbles and the easing I pass the existing text through untouched. It is tempting to derive the bubble messages from the enum and the emote name, but that would make them depend on how those names are spelled, and the wording "hurt has no emote" differs in form from "follow -> wave" anyway. Only the pinned messages are composed, because there the pattern is perfectly regular: name, then "is", then the number.

Taking shrug as an example, today the check compares 4 with `Emotes.Shrug` and would report "shrug is 4". With `AssertPinned(4, Emotes.Shrug, "shrug")` the comparison is the same and the interpolated text comes out as "shrug is 4" again. The gain is that moving a pin can no longer leave a message quoting the old number. The count check keeps its own line, because "five emotes so far" does not fit the pattern and its comment is about something else.

For the wheel, take the offset (10, -10). At present it goes to `PickWedge` with `Emotes.Count` and 32, lies about 14 px from the centre, and is expected to give `Emotes.None` under the message "inside deadzone is cancel". Through `AssertWedge` the same three arguments reach the same method and the same expectation and message apply. The offset (55, 80) likewise still expects `Emotes.Cheer` with "lower-right wedge is cheer". No sample moves.

For the envelope, the early sample is 0.1 s in and the late one is `seconds - 0.1f`. Now each is stored, then tested for being greater than 0 and less than 1. Afterwards `WeightAt` evaluates the same two points and `AssertPartway` applies the same two strict bounds. Strictness matters here: a weight of exactly 0 or exactly 1 has to keep failing, otherwise an envelope that simply jumps from rest to full would pass as easing.

The three exact envelope checks stay plain `Equal` calls against 0, 1 and 0. I do not fold them into another assertion, since the comment beside them insists that the weight reaches those values and does not merely come close. Using `WeightAt` for them just removes the repeated second argument, so that the start, the midpoint and the end are what stands out.

Types are the one place where this could go wrong at compile time. The helpers take emotes as `int`, which matches how the pinned checks already compare them with integer literals. The offset is the `Vector2` the wheel already receives, and the kind is the `BotBubbleKind` the bubble checks already use, so no new import is needed. The helpers are private, and `SelfTest` hooks this class up through `EmoteTests.Register`, which keeps its name and signature.

Since this is test code, the proof lies in comparing cases: five pins plus the count, three exact weights and two partial ones, seven wheel picks and ten bubble kinds, all in their present order with their present expectations. I do not see a need for tests of the helpers themselves, as each is a single assertion with no branching. What a later reader gains is that a sixth emote's wedge or a new bubble kind becomes one short line stating only what is new about it.

@@ -59,13 +59,22 @@
     /// </summary>
     private static void NumbersPinned()
     {
-        SelfTest.Assert.Equal(1, Emotes.Wave, "wave is 1");
-        SelfTest.Assert.Equal(2, Emotes.Point, "point is 2");
-        SelfTest.Assert.Equal(3, Emotes.Cheer, "cheer is 3");
-        SelfTest.Assert.Equal(4, Emotes.Shrug, "shrug is 4");
-        SelfTest.Assert.Equal(5, Emotes.Salute, "salute is 5");
+        AssertPinned(1, Emotes.Wave, "wave");
+        AssertPinned(2, Emotes.Point, "point");
+        AssertPinned(3, Emotes.Cheer, "cheer");
+        AssertPinned(4, Emotes.Shrug, "shrug");
+        AssertPinned(5, Emotes.Salute, "salute");
         // Adding an emote must raise this count. NamesRoundTrip and the wheel tests both read it.
         SelfTest.Assert.Equal(5, Emotes.Count, "five emotes so far");
+    }
+
+    /// <summary>
+    /// One emote still has its number. The message is built from that same
+    /// number, so the two cannot disagree.
+    /// </summary>
+    private static void AssertPinned(int number, int emote, string name)
+    {
+        SelfTest.Assert.Equal(number, emote, $"{name} is {number}");
     }
 
     /// <summary>
@@ -89,18 +98,26 @@
     private static void EnvelopeShape()
     {
         float seconds = Emotes.SecondsOf(Emotes.Wave);
-        SelfTest.Assert.Equal(0f, EmotePose.Envelope(0f, seconds), "starts at rest");
+        float WeightAt(float elapsed) => EmotePose.Envelope(elapsed, seconds);
+
+        SelfTest.Assert.Equal(0f, WeightAt(0f), "starts at rest");
         // These are exact checks: the weight must reach 1 at the midpoint and 0 at both ends, not
         // just come close.
-        SelfTest.Assert.Equal(1f, EmotePose.Envelope(seconds * 0.5f, seconds), "holds fully in the middle");
-        SelfTest.Assert.Equal(0f, EmotePose.Envelope(seconds, seconds), "ends at rest");
+        SelfTest.Assert.Equal(1f, WeightAt(seconds * 0.5f), "holds fully in the middle");
+        SelfTest.Assert.Equal(0f, WeightAt(seconds), "ends at rest");
 
         // These samples sit 0.1 s from each end. Every emote runs over a second, so they never
         // reach the midpoint.
-        float rising = EmotePose.Envelope(0.1f, seconds);
-        SelfTest.Assert.True(rising > 0f && rising < 1f, "easing in");
-        float falling = EmotePose.Envelope(seconds - 0.1f, seconds);
-        SelfTest.Assert.True(falling > 0f && falling < 1f, "easing out");
+        AssertPartway(WeightAt(0.1f), "easing in");
+        AssertPartway(WeightAt(seconds - 0.1f), "easing out");
+    }
+
+    /// <summary>
+    /// The weight is strictly between rest and full, so the ease is still under way.
+    /// </summary>
+    private static void AssertPartway(float weight, string what)
+    {
+        SelfTest.Assert.True(weight > 0f && weight < 1f, what);
     }
 
     /// <summary>
@@ -111,26 +128,29 @@
     {
         // Offsets are in screen space, where y grows downward, so (0, -90) is straight up. (10,
         // -10) is about 14 px from the centre, inside the 32 px radius.
-        SelfTest.Assert.Equal(Emotes.None, EmoteWheel.PickWedge(
-            Vector2.Zero, Emotes.Count, deadzoneRadius: 32f), "centre is cancel");
-        SelfTest.Assert.Equal(Emotes.None, EmoteWheel.PickWedge(
-            new Vector2(10f, -10f), Emotes.Count, deadzoneRadius: 32f), "inside deadzone is cancel");
+        AssertWedge(Emotes.None, Vector2.Zero, "centre is cancel");
+        AssertWedge(Emotes.None, new Vector2(10f, -10f), "inside deadzone is cancel");
 
         // The five wedges go clockwise from the top. Each sample points well inside its wedge; for
         // example, (90, -20) is about 78° clockwise of up.
-        SelfTest.Assert.Equal(Emotes.Wave, EmoteWheel.PickWedge(
-            new Vector2(0f, -90f), Emotes.Count, deadzoneRadius: 32f), "top wedge is wave");
-        SelfTest.Assert.Equal(Emotes.Point, EmoteWheel.PickWedge(
-            new Vector2(90f, -20f), Emotes.Count, deadzoneRadius: 32f), "upper-right wedge is point");
-        SelfTest.Assert.Equal(Emotes.Cheer, EmoteWheel.PickWedge(
-            new Vector2(55f, 80f), Emotes.Count, deadzoneRadius: 32f), "lower-right wedge is cheer");
-        SelfTest.Assert.Equal(Emotes.Shrug, EmoteWheel.PickWedge(
-            new Vector2(-55f, 80f), Emotes.Count, deadzoneRadius: 32f), "lower-left wedge is shrug");
-        SelfTest.Assert.Equal(Emotes.Salute, EmoteWheel.PickWedge(
-            new Vector2(-90f, -20f), Emotes.Count, deadzoneRadius: 32f), "upper-left wedge is salute");
+        AssertWedge(Emotes.Wave, new Vector2(0f, -90f), "top wedge is wave");
+        AssertWedge(Emotes.Point, new Vector2(90f, -20f), "upper-right wedge is point");
+        AssertWedge(Emotes.Cheer, new Vector2(55f, 80f), "lower-right wedge is cheer");
+        AssertWedge(Emotes.Shrug, new Vector2(-55f, 80f), "lower-left wedge is shrug");
+        AssertWedge(Emotes.Salute, new Vector2(-90f, -20f), "upper-left wedge is salute");
 
         SelfTest.Assert.Equal("Wave", EmoteWheel.DisplayLabel(Emotes.Wave), "capitalised display label");
         SelfTest.Assert.Equal(string.Empty, EmoteWheel.DisplayLabel(Emotes.None), "empty label for none");
+    }
+
+    /// <summary>
+    /// The wheel picks the expected emote for one offset, with every emote on it and the 32 px
+    /// cancel radius.
+    /// </summary>
+    private static void AssertWedge(int expected, Vector2 offset, string what)
+    {
+        SelfTest.Assert.Equal(expected,
+            EmoteWheel.PickWedge(offset, Emotes.Count, deadzoneRadius: 32f), what);
     }
 
     /// <summary>
@@ -139,15 +159,23 @@
     /// </summary>
     private static void BotBubbleToEmoteMapping()
     {
-        SelfTest.Assert.Equal(Emotes.Wave, BotField.EmoteForBubble(BotBubbleKind.Follow), "follow -> wave");
-        SelfTest.Assert.Equal(Emotes.Point, BotField.EmoteForBubble(BotBubbleKind.Danger), "danger -> point");
-        SelfTest.Assert.Equal(Emotes.Point, BotField.EmoteForBubble(BotBubbleKind.Attack), "attack -> point");
-        SelfTest.Assert.Equal(Emotes.Cheer, BotField.EmoteForBubble(BotBubbleKind.Build), "build -> cheer");
-        SelfTest.Assert.Equal(Emotes.Shrug, BotField.EmoteForBubble(BotBubbleKind.No), "no -> shrug");
-        SelfTest.Assert.Equal(Emotes.Salute, BotField.EmoteForBubble(BotBubbleKind.Yes), "yes -> salute");
-        SelfTest.Assert.Equal(Emotes.None, BotField.EmoteForBubble(BotBubbleKind.Hurt), "hurt has no emote");
-        SelfTest.Assert.Equal(Emotes.None, BotField.EmoteForBubble(BotBubbleKind.Bleeding), "bleeding has no emote");
-        SelfTest.Assert.Equal(Emotes.None, BotField.EmoteForBubble(BotBubbleKind.Fear), "fear has no emote");
-        SelfTest.Assert.Equal(Emotes.None, BotField.EmoteForBubble(BotBubbleKind.Hungry), "hungry has no emote");
+        AssertBubble(Emotes.Wave, BotBubbleKind.Follow, "follow -> wave");
+        AssertBubble(Emotes.Point, BotBubbleKind.Danger, "danger -> point");
+        AssertBubble(Emotes.Point, BotBubbleKind.Attack, "attack -> point");
+        AssertBubble(Emotes.Cheer, BotBubbleKind.Build, "build -> cheer");
+        AssertBubble(Emotes.Shrug, BotBubbleKind.No, "no -> shrug");
+        AssertBubble(Emotes.Salute, BotBubbleKind.Yes, "yes -> salute");
+        AssertBubble(Emotes.None, BotBubbleKind.Hurt, "hurt has no emote");
+        AssertBubble(Emotes.None, BotBubbleKind.Bleeding, "bleeding has no emote");
+        AssertBubble(Emotes.None, BotBubbleKind.Fear, "fear has no emote");
+        AssertBubble(Emotes.None, BotBubbleKind.Hungry, "hungry has no emote");
+    }
+
+    /// <summary>
+    /// One kind of bubble maps to the expected emote, or to none.
+    /// </summary>
+    private static void AssertBubble(int expected, BotBubbleKind kind, string what)
+    {
+        SelfTest.Assert.Equal(expected, BotField.EmoteForBubble(kind), what);
     }
 }
